On a grid column layout item, setting ColSpan a second time does nothing. After ColSpan is set to 4 and then to 8, it still reads 4, with no error. The latest ColSpan value should win, and an out-of-range later value should be rejected like a first one. A span set directly through ColSpanMd must still take precedence over ColSpan, including on copied items.

ColSpan has no storage of its own here. Its getter reads ColSpanMd, and its setter forwards the value to ColSpanMd, but only while ColSpanMd is 0. The guard is meant to protect an explicit medium span. The trouble is that the first ColSpan assignment makes ColSpanMd non-zero itself, so from then on the setter cannot tell its own earlier write from a deliberate ColSpanMd value. It drops everything that follows.

With the present lines, ColSpan = 4 followed by ColSpan = 8 leaves ColSpanMd at 4, and ColSpan reads 4. ColSpan = 4 followed by ColSpan = 20 is ignored just as quietly, although 20 as a first value goes through the 0 to 12 check. What is missing is a record of where the medium span came from. With that record, the first sequence ends at 8 in both properties, and the second reaches the range check. ColSpanMd = 5 followed by ColSpan = 8 still gives 5, because that span is explicit.

Removing the guard would be shorter, but it would let ColSpan overwrite an explicit medium span, which the setter's comment rules out. Giving ColSpan a separate stored number would also work for the getter, but ColSpanMd would then stop reflecting a value assigned through ColSpan, and the rendering code probably reads ColSpanMd. So I keep writing to ColSpanMd and remember only the origin, as a boolean in the same property bag as the span. Both should then travel through view state together. Older state without the entry reads as false, which means explicit, and that is how any non-zero span is treated today.

The order of writes matters. The ColSpanMd setter clears the marker once its range check has passed, and ColSpan sets it again after forwarding, so a rejected value leaves both the span and its origin alone. Assigning 0 through ColSpan after an earlier ColSpan value now returns the item to the default span instead of being ignored. Assign needs care as well: it copies through the ColSpanMd setter, which would turn every copied span into an explicit one, so the origin has to be copied right after the span. The base Assign probably copies ColSpan too. If so, a plain source can now replace a medium span that itself came from ColSpan, which suits a copy, while an explicit one stays. The comment on Assign has to stop promising that other sources leave the spans unchanged.

Tests should pin down 4 then 8 through ColSpan, an explicit ColSpanMd before and after a ColSpan assignment, and 4 then 20 throwing with 4 kept. They should also cover 4 then 0 reading as 6 again. For Assign, a copy of an item set through ColSpan should accept a new ColSpan, and a copy of an item set through ColSpanMd should not.

@@ -75,6 +75,7 @@
             set {
                 CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
                 SetIntProperty("ColSpanMd", 0, value);
+                ColSpanMdSetByColSpan = false;
                 LayoutChanged();
             }
         }
@@ -267,9 +268,9 @@
         }
         /// <summary>
         /// Redirects the generic span to the medium breakpoint. For example, ColSpanMd 0 reads as 6
-        /// and ColSpanMd 4 reads as 4. The setter writes only while ColSpanMd is 0, so an explicit
-        /// medium span is never overwritten. A value outside 0..12 still throws through ColSpanMd's
-        /// range check.
+        /// and ColSpanMd 4 reads as 4. The setter writes while ColSpanMd is 0 or still holds a value
+        /// that came from ColSpan, so the latest ColSpan wins but an explicit medium span is never
+        /// overwritten. A written value outside 0..12 throws through ColSpanMd's range check.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override int ColSpan {
@@ -280,10 +281,20 @@
                 return ColSpanMd;
             }
             set {
-                if (ColSpanMd == 0) {
+                if (ColSpanMd == 0 || ColSpanMdSetByColSpan) {
                     ColSpanMd = value;
+                    // The ColSpanMd setter marks the span as explicit, so the origin is set after it.
+                    ColSpanMdSetByColSpan = value != 0;
                 }
             }
+        }
+        /// <summary>
+        /// True while the medium span holds a value written through ColSpan rather than directly
+        /// through ColSpanMd. It is kept in the property bag next to the span it describes.
+        /// </summary>
+        private bool ColSpanMdSetByColSpan {
+            get { return GetBoolProperty("ColSpanMdSetByColSpan", false); }
+            set { SetBoolProperty("ColSpanMdSetByColSpan", false, value); }
         }
         #endregion
 
@@ -302,8 +313,10 @@
         }
         /// <summary>
         /// Copies the base properties first. The Bootstrap-only spans, BeginRow and CSS classes are
-        /// copied only when the source is also this type, so any other source leaves them
-        /// unchanged. Each span setter re-runs its range check and layout notification.
+        /// copied only when the source is also this type, so any other source can affect the medium
+        /// span only through ColSpan. Each span setter re-runs its range check and layout
+        /// notification. The origin of the medium span is copied after the span itself, because the
+        /// ColSpanMd setter resets it.
         /// </summary>
         public override void Assign(CollectionItem source) {
             base.Assign(source);
@@ -312,6 +325,7 @@
             if (sourceItem != null) {
                 ColSpanLg = sourceItem.ColSpanLg;
                 ColSpanMd = sourceItem.ColSpanMd;
+                ColSpanMdSetByColSpan = sourceItem.ColSpanMdSetByColSpan;
                 ColSpanSm = sourceItem.ColSpanSm;
                 ColSpanXs = sourceItem.ColSpanXs;
                 BeginRow = sourceItem.BeginRow;
